When a player builds a tower on the globe, the building indicator gives way to the finished model in a single frame, at full size. Nothing marks the moment the tower goes up, so it is easy to miss. Designers should be able to give each site a short arrival, in which a newly built tower grows and, if wanted, moves into place, with control over its length, starting size, starting position and pacing. Towers that simply reload should still show at once, and sites left alone should look exactly as they do today.

The site shows its building indicator in OnTowerBuilding and hides the buy button at the same time. When the tower arrives, OnTowerCreated loads the prefab by model name, instantiates it, parents it to the site and gives it zero local position, identity rotation and unit scale straight away. The model is therefore complete in the frame in which it first exists. There is no setting on the component that changes this, and no state that says whether the tower was just built or is being restored.

That second gap matters more than the missing motion. GlobeTowerRenderer calls OnTowerBuilding, OnTowerBuildingCanceled and OnTowerCreated on the site, so creation is one entry point for every reason a tower might appear. The header comment says that creating a tower replaces any model already present, which means creation can happen again for a tower the player has been looking at for a while. If I animated every creation, a refresh of the map would make standing towers shrink and regrow, which looks like a fault.

The distinction I can draw inside this class is whether the building state came first. I keep a flag, m_buildPending, raised in OnTowerBuilding and dropped in OnTowerBuildingCanceled. OnTowerCreated consumes it. A creation that follows building is a new tower; one without it is a restore and shows at rest. I could read the indicator's active state instead, but that ties the logic to a visual object that other code might toggle, and a plain boolean says what I mean.

For the settings I want four public fields in the same style as m_links: a duration in seconds, a starting scale, a starting offset in the site's local space and a curve for the pacing. The duration defaults to zero, and anything at or below zero means no arrival at all. Sites already placed in scenes carry no value for these fields, so they take the defaults and keep the present look. The starting scale of 0.1 and the linear curve only matter once someone sets a duration.

Take a site with a duration of 0.5, a starting scale of 0.1, an offset of (0, -2, 0) and the linear curve. Under the present lines such values have nowhere to go: the model sits at (0, 0, 0) with scale 1 as soon as it is created. Under the new lines, a creation after OnTowerBuilding puts it at (0, -2, 0) with scale 0.1. At 0.25 seconds elapsed the curve gives 0.5, so the scale is 0.55 and the position is (0, -1, 0). Once elapsed time reaches 0.5, position and scale are set to exactly zero and one.

The same site with no preceding OnTowerBuilding call gives the second case. The flag is false and no arrival is running, so the model stays at the resting placement it received right after parenting. That is the same position, rotation and scale as today. With a duration of 0 the result is also the resting placement even when the flag is set, because BeginAppear leaves m_isAppearing false and never touches the transform.

A coroutine is the obvious alternative, and I decide against it. This site can carry a GlobeCulledObject, and a culler probably switches objects off when they leave view. Unity stops coroutines when their game object is deactivated, so a tower caught halfway would stay half grown for good. An Update with elapsed time held in a field merely pauses while the object is inactive and picks up where it was. The cost is one boolean test per site per frame when nothing is arriving, which is small.

The order at the end of OnTowerCreated is deliberate. TowerMapObject.Init runs with the model at rest, as it does now, and so does culledObject.Refresh. If the culler measures bounds, it should measure the finished tower and not one at a tenth of its size and sunk below the site. Only after the refresh do I move the model to its starting pose. All of this happens in one call, so the full-size model is not rendered in between.

Replacement during an arrival needs a decision. Finishing a build probably triggers a save or refresh soon afterwards, and that could create the same tower again within the half second. If the replacement simply appeared at rest, the arrival would be cut off exactly when it is wanted. So when creation finds m_isAppearing still true and no pending build, it applies the current progress to the new model and lets it continue. In the example, a replacement at 0.25 seconds starts at scale 0.55 and finishes on the original schedule.

Loading the prefab is synchronous, so the frame that creates a tower may well be slow, and the next delta time large. With a 0.5 second arrival, a single step of 0.3 would consume more than half of it unseen. I cap each step at 0.05 seconds; in that case the first step gives 0.1 of the progress and a scale of 0.19. The trade is that below twenty frames a second the arrival takes longer than its nominal length, which I find preferable to skipping it.

Removal has to stop the arrival, otherwise Update would write to a model reference that has been cleared. DestroyTurret is the place, since OnTowerRemoved is probably just a route to it. I clear m_isAppearing there before the model is destroyed. I do not clear the pending flag in that method, because nothing in those lines concerns the building state, and the flag is meant to follow the building calls only.

For the motion itself I compute scale and position directly instead of using Vector3.Lerp, since Lerp clamps its factor. A designer who draws a curve that rises past 1 and settles back should get a small overshoot, which is a common way to give an arrival some weight. The end of the arrival does not depend on the curve: PlaceTowerAtRest sets the resting values, so a curve that ends elsewhere cannot leave a tower at a wrong size. That helper also serves the initial placement, and it leaves rotation alone in case the tower turns its own root.

Some things outside this class still have to be checked before a site gets a duration. If a tower prefab animates the scale or position of its own root, the two would compete during the arrival. The renderer also forwards OnHelicopterCreated to the site, and if the tower's handler parents something or records a world position while the model is small, the result could be off. Neither affects sites at the default, because their transforms are written only once, as now.

A test should pin down the default first: with duration 0, building then creating leaves local position zero and scale one with no later change. With a duration set, it should check the starting pose after a build, the resting pose at the end, and immediate rest for a creation with no build or after a cancelled one. It should also cover a second creation midway, which must keep its progress, and a removal midway followed by further frames, which must raise no error.

@@ -4,6 +4,8 @@
  * component. A non-null m_towerGameObject means a tower stands here; while it does,
  * EnableBuyButton and DisableBuyButton do nothing. Creating a tower replaces any model already
  * present, and removing one destroys the model and shows the buy button again.
+ * A site with a positive m_appearDuration lets a newly built tower grow and move into place. Only
+ * a creation that follows OnTowerBuilding counts as newly built; any other shows the tower at rest.
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
 {
 	public GlobeLocationLink[] 	m_links;
 	
+	// Seconds a newly built tower takes to arrive. Zero or less shows it at rest straight away.
+	public float				m_appearDuration = 0.0f;
+	
+	// Uniform scale of the model when its arrival starts; it always ends at one.
+	public float				m_appearStartScale = 0.1f;
+	
+	// Where the arrival starts, in this site's local space; it always ends at the site itself.
+	public Vector3				m_appearStartOffset = Vector3.zero;
+	
+	// Pacing of the arrival: time 0 to 1 in, progress out. Values above one overshoot.
+	public AnimationCurve		m_appearCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	
+	// Longest step, in seconds, that one frame may advance an arrival. Loading the model can make
+	// a frame slow, and the arrival should not be skipped because of it.
+	const float					MAX_APPEAR_STEP = 0.05f;
+	
 	GlobeLocationData 			m_locationData;
 	GlobeTowerLocationData		m_towerLocationData;
 	
@@ -18,6 +36,13 @@
 	GameObject					m_buildingState;
 	GameObject					m_towerGameObject;
 	
+	// True from OnTowerBuilding until the tower is created or the building is cancelled.
+	bool						m_buildPending = false;
+	
+	// True while the current model is still arriving.
+	bool						m_isAppearing = false;
+	float						m_appearElapsed = 0.0f;
+	
 	public void Awake()
 	{
 		m_buyState = GameObjectUtils.FindChildGameObject(transform,"BuyState").gameObject;
@@ -99,6 +124,9 @@
 	
 	public void OnTowerBuilding()
 	{
+		// Remembered so that OnTowerCreated can tell a new tower from a reloaded one.
+		m_buildPending = true;
+		
 		GameObjectUtils.SetActiveRecursively(m_buildingState,true);
 		GameObjectUtils.SetActiveRecursively(m_buyState,false);
 	}
@@ -106,6 +134,8 @@
 	public void OnTowerBuildingCanceled()
 	{
 		GameObjectUtils.SetActiveRecursively(m_buildingState,false);
+		m_buildPending = false;
+		
 		// Cancelling also hides the buy button; it stays hidden until another call shows it.
 		GameObjectUtils.SetActiveRecursively(m_buyState,false);
 	}
@@ -128,9 +158,8 @@
 		GameObject prefab = Resources.Load("Frontend15/TowerModels/" + tower.GetModelName(), typeof(GameObject)) as GameObject;
 		m_towerGameObject = Instantiate(prefab) as GameObject;
 		m_towerGameObject.transform.parent = transform;
-		m_towerGameObject.transform.localPosition = Vector3.zero;
 		m_towerGameObject.transform.localRotation = Quaternion.identity;
-		m_towerGameObject.transform.localScale = Vector3.one;
+		PlaceTowerAtRest();
 		
 		TowerMapObject towerMapObject = m_towerGameObject.GetComponent<TowerMapObject>();
 		towerMapObject.Init(tower);
@@ -139,6 +168,69 @@
 		GlobeCulledObject culledObject = gameObject.GetComponent<GlobeCulledObject>();
 		if (culledObject != null)
 			culledObject.Refresh();
+		
+		// The arrival starts after the refresh, so the culler sees the model at rest.
+		if (m_buildPending)
+		{
+			m_buildPending = false;
+			BeginAppear();
+		}
+		else if (m_isAppearing)
+		{
+			// The model was replaced while arriving; the new one carries on from the same point.
+			ApplyAppearProgress();
+		}
+	}
+	
+	private void BeginAppear()
+	{
+		m_appearElapsed = 0.0f;
+		m_isAppearing = m_appearDuration > 0.0f;
+		
+		if (m_isAppearing)
+		{
+			ApplyAppearProgress();
+		}
+	}
+	
+	// Runs the arrival here and not in a coroutine, so that it pauses while the site is inactive
+	// and continues afterwards.
+	private void Update()
+	{
+		if (!m_isAppearing)
+		{
+			return;
+		}
+		
+		m_appearElapsed += Mathf.Min(Time.deltaTime, MAX_APPEAR_STEP);
+		
+		if (m_appearElapsed >= m_appearDuration)
+		{
+			// The resting values are set exactly, whatever the curve ends on.
+			m_isAppearing = false;
+			PlaceTowerAtRest();
+		}
+		else
+		{
+			ApplyAppearProgress();
+		}
+	}
+	
+	private void ApplyAppearProgress()
+	{
+		float progress = m_appearCurve.Evaluate(m_appearElapsed / m_appearDuration);
+		
+		// Worked out without Lerp, which would clamp a curve that overshoots.
+		float scale = m_appearStartScale + (1.0f - m_appearStartScale) * progress;
+		m_towerGameObject.transform.localScale = Vector3.one * scale;
+		m_towerGameObject.transform.localPosition = m_appearStartOffset * (1.0f - progress);
+	}
+	
+	// Leaves the rotation alone, as the tower may have turned since it was created.
+	private void PlaceTowerAtRest()
+	{
+		m_towerGameObject.transform.localPosition = Vector3.zero;
+		m_towerGameObject.transform.localScale = Vector3.one;
 	}
 	
 	public void OnTowerRemoved()
@@ -158,6 +250,9 @@
 	
 	public void DestroyTurret()
 	{
+		// Update must not touch the model once it is gone.
+		m_isAppearing = false;
+		
 		if (m_towerGameObject != null)
 		{
 			Destroy(m_towerGameObject);
